When a block write over the wired bootloader link fails, the report often gives the wrong cause. On bootloader 17 and later, a device that echoes a different checksum is never heard, and the message shows a device checksum of 0 or only a general failure. Older bootloaders get no hearing for the device's own "Error" report. Someone at the bench cannot tell bad data from a silent device. Failures should show the checksum really received, say when the write was not confirmed, and fail straight away on "Error" from any version. Writes that succeed today must still succeed.

The trouble sits between what the wait lets through and what the code after it expects. From version 17 the condition accepts a two-byte bootloader reply only when `response.Payload[1] == checksum`. The code after the wait then copies that byte into `responseChecksum` and compares it with the same `checksum`. Any reply that could make the comparison fail has already been thrown away by the condition.

So the branch that prints "Failed WriteBlockToFlash checksum device=... file= ..." is reached, in practice, only through `IrbMessage.NullMessage`. In that case nothing has assigned `responseChecksum`, and it still holds the 0x00 that the constructor gives it. The number printed as the device's checksum is therefore our own starting value.

Take a version 17 device and a block of 0x01, 0x02, 0x04. The local XOR is 7. Suppose the device echoes 5 in its second byte. Today the condition turns the reply down and the wait goes on. If it ends in `NullMessage`, the report says device=0 file= 7. If it ends in null, the report is the general "Failed writing block to ..." with no checksum at all. With the new lines both endings say device=5 file= 7.

A second input shows the oddity better. A block of 0x12, 0x12 has a local checksum of 0. If the device says nothing and the wait ends in `NullMessage`, the present message reads device=0 file= 0, which is a checksum failure with two equal checksums. Afterwards it says that there is no confirmation from the device, which is all we know.

The "Error" report has a similar gap. The branch for a five-byte payload carries no version test, so it looks meant for every bootloader. But the alternative that lets "Error" through exists only in the condition built for version 17 and later. The earlier condition demands `PayloadLength == expectedLength`, and an older device's expected reply is one byte long. Its "Error" is passed over, and the code waits on and may even go to the read-back.

The obvious cure for the checksum is to accept any two-byte bootloader reply and compare afterwards. It would also end the wait sooner on a bad write. I decide against it, because today a stray or early two-byte reply is skipped and a later matching one still makes the write succeed. Ending on the first mismatch would turn such a write into a failure. Whether devices ever send one would have to be checked on hardware, and a better message is not worth that risk.

Instead the condition keeps its verdict and remembers what it turned down. `IsWriteReply` returns false for a differing checksum, exactly as now, but first stores it in `rejectedChecksum`. The wait keeps its 10000 limit and a later good reply still wins. The price is that a mismatch is still reported only once the wait is over, and I accept that.

The stored value has to be able to say "nothing seen". Zero is a legitimate XOR result, so a plain byte cannot do that, and the field becomes a nullable byte. It is cleared just before the condition is built, so a second run on the same object cannot print a checksum from the first. If several mismatching replies arrive, the last one is shown, which is the one nearest to the end of the write.

A predicate with a side effect is not something I like in general. Here it is the only point in this class that sees the refused replies, since `SendBootloadRequestMultiple` is given the condition and hands back what it accepts. The predicate probably runs on a receiving thread, but the field is read only after the await has completed, so I see no need for a lock.

Both shapes of reply can now share one predicate. It asks first whether this is the device's "Error" report, then applies the bootloader, direction and length tests, and only from version 17 looks at the second byte. I leave the "Error" test as loose as it is: it checks neither the bootloader flag nor the direction. Tightening it could silence a device that sends the report without that flag, and nothing in these lines settles the question. On older bootloaders the same loose test now applies, and five bytes spelling exactly that word are unlikely to be anything else.

After the wait, null and `NullMessage` must stay apart. Null still sends the wake-up bytes and then fails, for every version. `NullMessage` still sends none: from version 17 it fails, and on older bootloaders it still goes on to the re-set address and the read-back, because for them the read-back is the real confirmation. The success test from version 17 still compares the accepted reply's own second byte with the local checksum, so nothing counts as written on the strength of the predicate alone.

Callers that show or record the progress text will notice a few differences. The mismatch message keeps its wording but carries the real value. It also appears when the result is null and a mismatch was seen. Without a mismatch, both the null case and the version 17 `NullMessage` case now say "no confirmation from device". If something matches on the old texts, which I think unlikely for progress messages, it would have to be checked.

The return values move in one place only. An older device that answers "Error" now makes the write fail at once, where today the code could wait, read the block back and perhaps find it correct. Believing the device's own statement seems right to me, and it is what happens from version 17 already. All other outcomes stay true or false as they are.

Tests with a fake connection that feeds replies through the condition should pin this down. For version 17: a mismatch of 5 against 7 followed by null, and by `NullMessage`, both reporting device=5; a mismatch followed by a matching reply, returning true; silence on a block whose XOR is 0, reporting no confirmation and no checksum. For version 16: "Error" returning false without a read-back, and `NullMessage` still reaching it. Running the same object twice, first with a mismatch and then with silence, guards the clearing of the stored value.

@@ -5,7 +5,8 @@
  * BlockLoad header and then the data in 32-byte messages, and waits for the device's reply.
  * Bootloader version 17 and later confirm the write by matching the XOR checksum that the device
  * echoes back. Older versions instead re-set the address and read the block back through
- * WiredVerifyWriteBlock.
+ * WiredVerifyWriteBlock. A reply that does not confirm the write is reported by its cause: the
+ * device's own "Error" report, a differing checksum, or no confirmation at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
     private readonly byte bootVersion;
     private uint address;
     /// <summary>
-    /// Set from the second byte of a two-byte reply, and compared with the local checksum on
-    /// bootloader 17 and later.
+    /// The last checksum from the device that differed from the local one on bootloader 17 and
+    /// later, or null when none has been seen during the current write. Zero is a valid checksum,
+    /// so it cannot stand for "none".
     /// </summary>
-    private byte responseChecksum;
+    private byte? rejectedChecksum;
     private MemoryEnum memory;
 
     public WiredWriteBlockToFlash(
@@ -48,7 +50,6 @@
         this.bootVersion = bootVersion;
         this.block = block ?? throw new ArgumentNullException(nameof(block));
         this.memory = memory;
-        responseChecksum = 0x00;
     }
 
     public async Task<bool> Execute(IProgress<string>? progress, CancellationToken token)
@@ -84,11 +85,6 @@
         try
         {
             List<IrbMessage> irbMessages = new();
-            Func<IrbMessage, IrbMessage, bool> condition = (x, response) =>
-                response.IsBootLoader
-                && response.MsgDirection == IrbMsgDirection.FromDevice
-                && response.PayloadLength == expectedLength;
-
             didSucceed = await new WiredSetAddress(deviceID, address, connection).Execute(null, token).ConfigureAwait(false);
 
             if (!didSucceed)
@@ -139,53 +135,37 @@
             {
                 messageTokenSource.Cancel();
             });
-            // From version 17, a reply matches only if its second byte equals the local checksum,
-            // or if it is a five-byte payload reading "Error". Because && binds tighter than ||,
-            // that second alternative skips the bootloader and direction tests.
-            if (bootVersion >= 17)
-            {
-                condition = (x, response) =>
-     response.IsBootLoader
-         && response.MsgDirection == IrbMsgDirection.FromDevice
-         && response.PayloadLength == 2
-         && response.Payload[1] == checksum
-      || response.PayloadLength == 5
-      && System.Text.Encoding.ASCII.GetString(response.Payload.ToArray()).CompareTo("Error") == 0;
-
-            }
+            // IsWriteReply also notes a checksum that differs from the local one, so that a failure
+            // can be reported by its cause once the wait is over.
+            rejectedChecksum = null;
+            Func<IrbMessage, IrbMessage, bool> condition = (x, response) =>
+                IsWriteReply(response, expectedLength, checksum);
             if (token.IsCancellationRequested) return false;
             var bootLoadResponse = (await connection.SendBootloadRequestMultiple(irbMessages, 10000, condition, messageTokenSource.Token, progressShim)).ToList().FirstOrDefault();
 
-            // A five-byte reply is the device's "Error" report. A null reply sends wake-up bytes
-            // before failing, while IrbMessage.NullMessage falls through to the checks below.
-            if (bootLoadResponse != null && bootLoadResponse != IrbMessage.NullMessage)
-            {
-                if (bootLoadResponse.PayloadLength == 2)
-                {
-                    responseChecksum = bootLoadResponse.Payload[1];
-                }
-                else if (bootLoadResponse.PayloadLength == 5)
-                {
-                    progress?.Report($"[{deviceID}]: Failed writing block to {address} device reported write failure...");
-                    return false;
-                }
-            }
-            else if (bootLoadResponse == null)
-            {
-
+            // A null reply sends wake-up bytes before failing. IrbMessage.NullMessage sends none: it
+            // fails from version 17, and goes on to the read-back on older bootloaders.
+            if (bootLoadResponse == null)
+            {
                 await new WiredSendWakeupBytes(connection).Execute(null, token);
-                progress?.Report($"[{deviceID}]: Failed writing block to {address}...");
-                return false;
-            }
-
+                ReportUnconfirmedWrite(progress, checksum);
+                return false;
+            }
+
+            bool hasReply = bootLoadResponse != IrbMessage.NullMessage;
+            if (hasReply && IsErrorReply(bootLoadResponse))
+            {
+                progress?.Report($"[{deviceID}]: Failed writing block to {address} device reported write failure...");
+                return false;
+            }
 
             if (bootVersion >= 17)
             {
-                if (bootLoadResponse != IrbMessage.NullMessage && checksum == responseChecksum)
+                if (hasReply && bootLoadResponse.PayloadLength == 2 && bootLoadResponse.Payload[1] == checksum)
                 {
                     return true;
                 }
-                progress?.Report($"[{deviceID}]: Failed WriteBlockToFlash checksum device={responseChecksum} file= {checksum}...");
+                ReportUnconfirmedWrite(progress, checksum);
                 return false;
             }
             // Older bootloaders echo no checksum, so the address is re-set with up to three
@@ -221,7 +201,50 @@
             return false;
         }
         return false;
-
-
+    }
+
+    /// <summary>
+    /// Decides whether a message ends the wait for the device's answer to the block. A differing
+    /// checksum does not end it, since a matching reply may still follow, but it is kept in
+    /// rejectedChecksum for the failure report.
+    /// </summary>
+    private bool IsWriteReply(IrbMessage response, int expectedLength, byte checksum)
+    {
+        if (IsErrorReply(response)) return true;
+
+        if (!response.IsBootLoader
+            || response.MsgDirection != IrbMsgDirection.FromDevice
+            || response.PayloadLength != expectedLength)
+        {
+            return false;
+        }
+
+        // Older bootloaders echo no checksum. From version 17 expectedLength is 2, and the second
+        // byte is the device's checksum of the data.
+        if (bootVersion < 17) return true;
+        if (response.Payload[1] == checksum) return true;
+
+        rejectedChecksum = response.Payload[1];
+        return false;
+    }
+
+    /// <summary>
+    /// Recognises the device's five-byte "Error" report by its payload alone; the bootloader flag
+    /// and the direction are not tested.
+    /// </summary>
+    private static bool IsErrorReply(IrbMessage response)
+    {
+        return response.PayloadLength == 5
+            && Encoding.ASCII.GetString(response.Payload.ToArray()) == "Error";
+    }
+
+    private void ReportUnconfirmedWrite(IProgress<string>? progress, byte checksum)
+    {
+        if (rejectedChecksum.HasValue)
+        {
+            progress?.Report($"[{deviceID}]: Failed WriteBlockToFlash checksum device={rejectedChecksum} file= {checksum}...");
+            return;
+        }
+        progress?.Report($"[{deviceID}]: Failed writing block to {address} no confirmation from device...");
     }
 }
